The run tests say a lot about the first run after a launch and little about the ones that follow. Their checks search everything logged since the start, so a line left by an earlier run can satisfy a check meant for a later one, and a popup shown twice goes unnoticed. Later runs should be held to their own output: start and final messages, distance count and HUD, score screen after a lower and then a greater run, coin popups, pause and resume, and the first sign. Every existing check must stay at least as strict.

The fixture plays several runs inside one launch, and the log it reads keeps growing across them. The check that counts "GA event: StartFlying" depends on that: it expects two occurrences after one Retry, so both runs are in the same string. That suits counting, but it is a poor base for a claim about one particular run, because a plain search over the whole string cannot tell which run wrote the line it found.

The milestone test shows the cost. Its comment says that on the second run to 600 the milestone is already paid and only the daily bonus is due, and that the third run pays neither. What stands behind this is the orb total, 700 after the second run and 700 again after the third, plus one search for the welcome text. If the game showed "500M distance bonus!" a second time without paying, the total would still be 700 and the test would pass.

Simply adding a negative check over the whole log would not work. The first run to 600 rightly shows that milestone text, so a search from the beginning always finds it. The check needs a starting point. I want a position in the log that a test can set at any moment, and a view of only what comes after it. Taking the current length of the log and later the substring from there is enough, since the log only has to grow within one launch.

I considered starting a fresh launch for each run, which would separate the output without any helper. That defeats the purpose: the faults worth catching here are what one run leaves behind for the next in a live scene, and a new launch probably clears most of that away. Counting occurrences, as the StartFlying check does, works for a fixed line but is clumsy for a sequence of changing numbers. So the position stays a small private matter of this class, and the shared base is left alone.

With the position set after the second run begins, the milestone test can say what its comment already claims. The second run to 600 must log the welcome text after that point and must not log the milestone text there. The third must log nothing under the CoinPopup path at all. I also check that loginTime is no longer "1" once the daily bonus is paid; since the third run pays nothing, the stored time has to have moved on, and a failure there points straight at the cause.

The start and end messages need the same treatment. Today the final message is checked for a single run of 123. A second run of 77 is a good companion, because the two numbers differ and neither text contains the other. After the mark I expect "Go!" from the second run; after another mark I expect "Final Distance: 77" and no "Final Distance: 123". Searching the whole log for "Go!" there would prove nothing, as the first run probably writes the same line.

For the second run's start I set the position before Retry and not after it. The message may be written while Retry is still working, and a mark taken afterwards could skip it. For the second run's end I mark just before EndAt, so that nothing from the start of that run is in view. The position has to follow the event each check is about, and that is why a test sets it itself and Retry does not do it silently.

The distance text is parsed inline at present: split on newlines, keep the lines under the HUD path, take the last word and drop the trailing M or carriage return. A line such as "[Common/Main Camera/HUD/Distance] 12M" gives 12. I need the same parsing for a later run and for the pause, so it becomes one function that takes the stretch of log to read. Given the whole log it yields exactly what the inline expression yields, so the existing length and order checks keep their meaning.

The HUD check has a gap of its own. The test asserts that no object named HUD is found after the run ends, but it never asserts that one is found before. If the object were renamed, the null check would pass for the wrong reason. Requiring it to be present during the run makes its absence afterwards mean something, and in the next run it has to be present again.

For the next run's count I expect several numbers in non-decreasing order, the first of them below 345, where the run before ended. I do not demand that the first is 0, since Retry may let some time pass before I start reading. If the count carried on from the previous run, the first number would be 345 or more and the check would fail. The EndRun handler should then report 210 for a run ended there and nothing left over from 345.

On the score screen, the test runs 300 and then 100, and both records stay at 300. That covers the lower run but never a later, greater one, so a record that could be set only once would pass. I add a run to 320: both saved values should become 320, the three texts should show 320M in that run's own output, and the rainbow should be on again. After the run of 100 I also read the Best text itself and expect "Best 300M". I read the component there and do not search the log, because the log holds that line from the first run. The value 320 stays under the 500 milestone, so no coin popup should get in the way.

Pausing is judged now by the leaf's position staying equal over a second. The distance text should be still as well, and a view from a mark shows that directly: no distance lines in the paused second. I let a tenth of a second go by first, since the text may follow the leaf by a frame and one last update would be legitimate. A separate test pauses and resumes in the second run, and expects exactly one StartFlying after the mark, so that resuming is not counted as a start.

The first sign is checked for a best run of 200 only. Nothing there separates "where the best run ended" from "where the last run ended", because the last run is the best. Runs of 150, 100 and 200 do separate them. At ten metres per unit the sign belongs at 15 past StartX, still 15 after the lower run, and 20 after the greater one. Under a last-run rule the middle check would find 10 and fail.

Two limits remain. A mark is valid only within one launch; I have not checked whether a second launch starts the log afresh, so no test carries a position across one. The new expectations also describe behaviour that I infer from the existing cases, such as the HUD returning under the same name, and each has to be confirmed by running the suite. If one fails, I would look at the game first and loosen the check only if the inference was wrong.

@@ -2,6 +2,8 @@
  * Plays runs through the Host from PrefsTests and checks the results in the log, PlayerPrefs and
  * the scene. Launch starts a run, EndAt ends it at a given distance and Retry starts the next.
  * Assertions read the lines the game logs, each headed by the scene path of the text that changed.
+ * The log grows over all the runs of a launch, so a check on a later run calls Mark and reads
+ * Fresh, which holds only the lines logged since; an earlier run's lines cannot satisfy it.
  * Some tests seed the prefs file before Launch so they begin from a given level or login time.
  */
 using System;
@@ -18,7 +20,26 @@
 	/// <summary>A played run through Common as the example builds it: launch, steering, distance, the end, the score screen, pause, retry, XP, signs and messages.</summary>
 	public class RunTests : PrefsTests
 	{
+		// The length Log had at the last Mark; Fresh begins there.
+		int _Mark;
+
 		Transform Leaf => Game.Leaf.transform;
+
+		/// <summary>What the game has logged since the last Mark. Only meaningful within one launch.</summary>
+		string Fresh => Log.Substring(_Mark);
+
+		/// <summary>Makes Fresh begin at the end of what is logged so far.</summary>
+		void Mark()
+		{
+			_Mark = Log.Length;
+		}
+
+		/// <summary>Every number the HUD distance text shows in the given part of the log, in order, without the trailing M.</summary>
+		static int[] Distances(string log)
+		{
+			return log.Split('\n').Where(l => l.StartsWith("[Common/Main Camera/HUD/Distance] "))
+				.Select(l => int.Parse(l.Split(' ').Last().TrimEnd('M', '\r'))).ToArray();
+		}
 
 		[Fact]
 		public void ATapOnTheTitleLaunchesTheLeafAndTheRunSaysGoThenItsFinalDistance()
@@ -33,6 +54,26 @@
 			EndAt(123);
 			_Host.Wait(3f);
 			Assert.Contains("[Common/Main Camera/Messages/Message] Final Distance: 123", Log);
+			Assert.Equal(0, Engine.Errors);
+		}
+
+		[Fact]
+		public void TheNextRunSaysGoAgainAndThenItsOwnFinalDistance()
+		{
+			Launch();
+			EndAt(123);
+			_Host.Wait(3f);
+			// Marked before Retry, as the message may come while Retry is still at work.
+			Mark();
+			Retry();
+			_Host.Wait(0.5f);
+			Assert.Contains("[Common/Main Camera/Messages/Message] Go!", Fresh);
+			// The second run ends with its own 77 and does not repeat the 123 of the first.
+			Mark();
+			EndAt(77);
+			_Host.Wait(3f);
+			Assert.Contains("[Common/Main Camera/Messages/Message] Final Distance: 77", Fresh);
+			Assert.DoesNotContain("Final Distance: 123", Fresh);
 			Assert.Equal(0, Engine.Errors);
 		}
 
@@ -67,10 +108,10 @@
 		{
 			Launch();
 			_Host.Wait(1f);
-			// Collects every number the HUD distance text logged, dropping the trailing M. It
-			// needs more than ten of them, in non-decreasing order.
-			int[] shown = Log.Split('\n').Where(l => l.StartsWith("[Common/Main Camera/HUD/Distance] "))
-				.Select(l => int.Parse(l.Split(' ').Last().TrimEnd('M', '\r'))).ToArray();
+			// The HUD is there during the run, so its absence after the end means something.
+			Assert.NotNull(GameObject.Find("HUD"));
+			// The distance text needs more than ten numbers, in non-decreasing order.
+			int[] shown = Distances(Log);
 			Assert.True(shown.Length > 10);
 			Assert.Equal(shown.OrderBy(d => d), shown);
 			Game.RunData ended = default;
@@ -78,6 +119,28 @@
 			Game.EndRun += d => ended = d;
 			EndAt(345);
 			Assert.Equal(345, ended.Distance);
+			Assert.Null(GameObject.Find("HUD"));
+		}
+
+		[Fact]
+		public void TheNextRunBringsTheHudBackAndCountsItsOwnDistance()
+		{
+			Launch();
+			Game.RunData ended = default;
+			Game.EndRun += d => ended = d;
+			EndAt(345);
+			Retry();
+			Mark();
+			_Host.Wait(1f);
+			Assert.NotNull(GameObject.Find("HUD"));
+			// The count rises again from below the 345 the run before ended at. Retry may let some
+			// time pass, so the first number need not be 0.
+			int[] shown = Distances(Fresh);
+			Assert.True(shown.Length > 1);
+			Assert.Equal(shown.OrderBy(d => d), shown);
+			Assert.True(shown.First() < 345);
+			EndAt(210);
+			Assert.Equal(210, ended.Distance);
 			Assert.Null(GameObject.Find("HUD"));
 		}
 
@@ -103,7 +166,20 @@
 			Assert.Equal(300, PlayerPrefs.GetInt("DistanceRecord"));
 			Assert.Equal(300, PlayerPrefs.GetInt("DailyDistanceRecord"));
 			Assert.Contains("[Common/Menus/Scoreboard(Clone)/Current] 100M", Log);
+			// Read from the text itself, as the log holds the same line from the first run.
+			Assert.Equal("Best 300M", GameObject.Find("Best").GetComponent<TMPro.TextMeshPro>().text);
 			Assert.False(GameObject.Find("Best").GetComponent<RainbowText>().enabled);
+
+			Retry();
+			Mark();
+			// A greater run of 320 raises both records and turns the rainbow on again.
+			EndAt(320);
+			Assert.Equal(320, PlayerPrefs.GetInt("DistanceRecord"));
+			Assert.Equal(320, PlayerPrefs.GetInt("DailyDistanceRecord"));
+			Assert.Contains("[Common/Menus/Scoreboard(Clone)/Best] Best 320M", Fresh);
+			Assert.Contains("[Common/Menus/Scoreboard(Clone)/Current] 320M", Fresh);
+			Assert.Contains("[Common/Menus/Scoreboard(Clone)/DailyBest] Today's best 320M", Fresh);
+			Assert.True(GameObject.Find("Best").GetComponent<RainbowText>().enabled);
 		}
 
 		[Fact]
@@ -120,15 +196,21 @@
 
 			Assert.True(_Host.Click("Menus/CoinPopup(Clone)/Panel/Close"));
 			Retry();
-			// The milestone is already paid, so the daily bonus adds 200 (500 to 700). The third
-			// run pays neither.
+			Mark();
+			// The milestone is already paid and not announced again, so the daily bonus adds 200
+			// (500 to 700) and moves loginTime on.
 			EndAt(600);
-			Assert.Contains("Welcome back! Daily bonus", Log);
+			Assert.Contains("Welcome back! Daily bonus", Fresh);
+			Assert.DoesNotContain("500M distance bonus!", Fresh);
 			Assert.Equal(700, PlayerPrefs.GetInt("Unibill.Orbs"));
+			Assert.NotEqual("1", PlayerPrefs.GetString("loginTime"));
 
 			Assert.True(_Host.Click("Menus/CoinPopup(Clone)/Panel/Close"));
 			Retry();
+			Mark();
+			// The third run pays neither and shows no popup.
 			EndAt(600);
+			Assert.DoesNotContain("[Common/Menus/CoinPopup(Clone)", Fresh);
 			Assert.Equal(700, PlayerPrefs.GetInt("Unibill.Orbs"));
 		}
 
@@ -151,17 +233,41 @@
 			Launch();
 			Assert.True(_Host.Click("HUD/Pause"));
 			Vector3 paused = Leaf.position;
-			_Host.Wait(1f);
-			// While paused, a full second passes with the leaf not moving at all.
+			// The distance text may follow the leaf by a frame, so it gets a moment to settle.
+			_Host.Wait(0.1f);
+			Mark();
+			_Host.Wait(1f);
+			// While paused, a full second passes with the leaf not moving at all and the distance
+			// text not changing.
+			Assert.Equal(paused, Leaf.position);
+			Assert.Empty(Distances(Fresh));
+			Assert.True(_Host.Click("Menus/Pause(Clone)/Resume"));
+			_Host.Wait(0.5f);
+			Assert.NotEqual(paused, Leaf.position);
+
+			EndAt(50);
+			Retry();
+			// One StartFlying event per run: two here, so Retry began a fresh run.
+			Assert.Equal(2, Log.Split("GA event: StartFlying").Length - 1);
+		}
+
+		[Fact]
+		public void PauseAndResumeWorkInTheNextRunAndStartNoRunOfTheirOwn()
+		{
+			Launch();
+			EndAt(50);
+			Mark();
+			Retry();
+			_Host.Wait(0.5f);
+			Assert.True(_Host.Click("HUD/Pause"));
+			Vector3 paused = Leaf.position;
+			_Host.Wait(1f);
 			Assert.Equal(paused, Leaf.position);
 			Assert.True(_Host.Click("Menus/Pause(Clone)/Resume"));
 			_Host.Wait(0.5f);
 			Assert.NotEqual(paused, Leaf.position);
-
-			EndAt(50);
-			Retry();
-			// One StartFlying event per run: two here, so Retry began a fresh run.
-			Assert.Equal(2, Log.Split("GA event: StartFlying").Length - 1);
+			// The only StartFlying since the mark is the one from Retry; Resume adds none.
+			Assert.Equal(1, Fresh.Split("GA event: StartFlying").Length - 1);
 		}
 
 		[Fact]
@@ -221,6 +327,23 @@
 			TheFirstSignIsAt(Game.StartX + 20f);
 		}
 
+		[Fact]
+		public void ALowerRunLeavesTheFirstSignInPlaceAndAGreaterRunMovesIt()
+		{
+			Launch();
+			EndAt(150);
+			Retry();
+			TheFirstSignIsAt(Game.StartX + 15f);
+			// The sign marks the best run and not the last one, so a run of 100 leaves it at 15.
+			EndAt(100);
+			Retry();
+			TheFirstSignIsAt(Game.StartX + 15f);
+			// A run of 200 is the new best and takes the sign along to 20.
+			EndAt(200);
+			Retry();
+			TheFirstSignIsAt(Game.StartX + 20f);
+		}
+
 		static void TheFirstSignIsAt(float x)
 		{
 			tk2dTextMesh sign = UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().First(t => t.text == "1st");
